The survey wizard's steps have a fixed order, but that order exists only as the sequence in which the navigation panel creates its links. Wizard code can reach a particular step by its property, yet it cannot ask the panel which step comes before or after a given one, so it would have to repeat the order elsewhere and keep it in line by hand. Let the panel answer both questions, with a clear result at either end of the wizard and an error for a link that is not one of its steps. Existing links, identifiers, captions and order must stay unchanged.

The panel's constructor creates thirteen links, passes each to AddLink and stores what comes back in a property of its own. That serves code that already knows which step it wants, such as Compute or GenerateReport. It does not serve code that holds one step and wants its neighbour. The order is real, since the constructor is where it is decided, but once the constructor has finished nothing in this class remembers it as a sequence.

The survey application creates this panel, and the wizard's data object carries it in its NavigationPanel property, so wizard pages probably get at it through that object. A page wanting to move on would have to name the next property itself. That scatters the order over the pages, and putting a new step between two existing ones would then mean finding every page that had its neighbour written in. The panel is the natural place for the answer because it already decides the order.

I want one source for the order, so the sequence has to be recorded as the links are created. The obvious alternative is to leave the constructor's calls alone and fill an array from the properties at the end, but that writes the order down twice, and a step added to one place and forgotten in the other would go wrong silently. Instead a small private AddStep calls AddLink, appends the returned link to a list and returns it. Each constructor line keeps its NavigationLink arguments exactly and only changes which method it calls, so AddLink still receives the same links in the same sequence.

The base class may well keep its own collection of links, and reading that would avoid a second list. I would rather not lean on it: its ordering and accessibility would have to be checked first, and it could also hold links that are not wizard steps. The list is a private readonly field with an initializer, so it exists before the constructor body adds the first link.

Matching a step needs care. The three project selection links all open the Open page, so neither the page type nor anything derived from it can identify a step. I compare by reference rather than calling IndexOf, which would follow whatever equality NavigationLink defines. With references, SelectProjectGroup, SelectProject and SelectCalculationProject remain three distinct positions however that class compares itself. Since AddStep stores the same object it returns to the property, a link taken from a property is always found.

Two examples show the difference. Given SelectProject, wizard code today has only the property itself and must know from elsewhere that SelectCalculationProject follows; with the new lookup, GetNextStep(SelectProject) finds index 1 and returns the link at index 2, which is SelectCalculationProject. Given GenerateReport, the last link created, the index is 12 and the neighbour would be 13, which equals the count, so GetNextStep returns null. GetPreviousStep(SelectProjectGroup) works out position -1 and likewise returns null.

Null at the ends is a normal answer: a caller can use it to disable a Next or Back button. A link that does not belong to the panel is a different matter. The search gives -1 for it, and adding one would yield 0, so a careless version would return SelectProjectGroup as the step after a stranger. That is why the lookup throws an ArgumentException before doing any arithmetic. A null argument matches no recorded step and ends in the same exception, which seems right, since null is not a step either.

The two public methods share one private helper that takes an offset of 1 or -1, so the bounds check and the foreign-link check exist once. The properties keep their names, including CretateNetworkPlan with its spelling, because other code may refer to it. The header comment says the links are kept in properties, so I extend it to mention the ordered record as well.

A test should walk the whole wizard from SelectProjectGroup with GetNextStep, expect all thirteen links in the constructor's order and then null, and do the same backwards from GenerateReport. The crossing from SelectCalculationProject to CalculationProjectSettings deserves an explicit check, because it leaves the group sharing a page. Another case should pass a link created outside the panel, even one with the identifier "Compute", and expect the ArgumentException from both methods. If the panel turns out to be a WPF control, such a test will probably need an STA thread.

@@ -3,8 +3,11 @@
  * each to AddLink. Each link pairs an identifier string, a caption and the page type that the step
  * opens. The three project selection steps all open the same Open page and take their captions
  * from resources. Later steps use fixed English captions. Every link AddLink returns is kept in a
- * read-only property, so other wizard code can reach a particular step directly.
+ * read-only property, so other wizard code can reach a particular step directly. The links are also
+ * recorded in their order, so the step before or after a given one can be looked up.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Forms.WpfControls.Navigation;
 using Autodesk.Map.IM.Modules.Survey.Client.Properties;
 using Autodesk.Map.IM.Modules.Survey.Client.Wizard.Pages;
@@ -18,6 +21,8 @@
     /// </summary>
     internal class SurveyWizardNavigationPanel : NavigationPanel
     {
+        private readonly List<NavigationLink> steps = new List<NavigationLink>();
+
         /// <summary>
         /// The links are created in the order the wizard lists its steps, from project selection
         /// through to the report.
@@ -26,22 +31,22 @@
         {
             // These three links share typeof(Open), so only their identifiers and captions tell
             // them apart.
-            SelectProjectGroup = AddLink(new NavigationLink("SelectProjectGroup", Properties.Resources.SelectProjectGroup, typeof(Open)));
-            SelectProject = AddLink(new NavigationLink("SelectProject", Properties.Resources.SelectProject, typeof(Open)));
-            SelectCalculationProject = AddLink(new NavigationLink("SelectCalculationProject", Properties.Resources.SelectCalculationProject, typeof(Open)));
+            SelectProjectGroup = AddStep(new NavigationLink("SelectProjectGroup", Properties.Resources.SelectProjectGroup, typeof(Open)));
+            SelectProject = AddStep(new NavigationLink("SelectProject", Properties.Resources.SelectProject, typeof(Open)));
+            SelectCalculationProject = AddStep(new NavigationLink("SelectCalculationProject", Properties.Resources.SelectCalculationProject, typeof(Open)));
             // From here on the captions are literal strings rather than resource lookups.
-            CalculationProjectSettings = AddLink(new NavigationLink("CalculationProjectSettings", "Calculation project settings", typeof(Pages.CalculationProjectSettings)));
-            ImportMeasurements = AddLink(new NavigationLink("ImportMeasurements", "Import measurements", typeof(Pages.ImportMeasurements)));
-            FindReferencePoints = AddLink(new NavigationLink("FindReferencePoints", "Find reference points", typeof(Pages.FindReferencePoints)));
-            ComputeApproximation = AddLink(new NavigationLink("ComputeApproximation", "Compute approximate coordinates", typeof(Pages.ComputeApproximation)));
-            FindConnectingPoints = AddLink(new NavigationLink("FindConnectingPoints", "Find connecting points", typeof(Pages.FindConnectingPoints)));
-            FindExistingPoints = AddLink(new NavigationLink("FindExistingPoints", "Find existing points", typeof(Pages.FindExistingPoints)));
-            Compute = AddLink(new NavigationLink("Compute", "Compute", typeof(Pages.Compute)));
+            CalculationProjectSettings = AddStep(new NavigationLink("CalculationProjectSettings", "Calculation project settings", typeof(Pages.CalculationProjectSettings)));
+            ImportMeasurements = AddStep(new NavigationLink("ImportMeasurements", "Import measurements", typeof(Pages.ImportMeasurements)));
+            FindReferencePoints = AddStep(new NavigationLink("FindReferencePoints", "Find reference points", typeof(Pages.FindReferencePoints)));
+            ComputeApproximation = AddStep(new NavigationLink("ComputeApproximation", "Compute approximate coordinates", typeof(Pages.ComputeApproximation)));
+            FindConnectingPoints = AddStep(new NavigationLink("FindConnectingPoints", "Find connecting points", typeof(Pages.FindConnectingPoints)));
+            FindExistingPoints = AddStep(new NavigationLink("FindExistingPoints", "Find existing points", typeof(Pages.FindExistingPoints)));
+            Compute = AddStep(new NavigationLink("Compute", "Compute", typeof(Pages.Compute)));
             // The identifier of this link is "CreateNetworkPlan", while code reaches it through
             // the CretateNetworkPlan property.
-            CretateNetworkPlan = AddLink(new NavigationLink("CreateNetworkPlan", "Create network plan", typeof(CreateNetworkPlan)));
-            DistributePoints = AddLink(new NavigationLink("DistributePoints", "Distribute points", typeof(Pages.DistributePoints)));
-            GenerateReport = AddLink(new NavigationLink("GenerateReport", "Generate report", typeof(Pages.GenerateReport)));
+            CretateNetworkPlan = AddStep(new NavigationLink("CreateNetworkPlan", "Create network plan", typeof(CreateNetworkPlan)));
+            DistributePoints = AddStep(new NavigationLink("DistributePoints", "Distribute points", typeof(Pages.DistributePoints)));
+            GenerateReport = AddStep(new NavigationLink("GenerateReport", "Generate report", typeof(Pages.GenerateReport)));
         }
 
         /// <summary>
@@ -73,5 +78,29 @@
         public NavigationLink DistributePoints { get; }
 
         public NavigationLink GenerateReport { get; }
+
+        /// <summary>Returns the step after the given one, or null if it is the last.</summary>
+        public NavigationLink GetNextStep(NavigationLink step) => GetNeighbour(step, 1);
+
+        /// <summary>Returns the step before the given one, or null if it is the first.</summary>
+        public NavigationLink GetPreviousStep(NavigationLink step) => GetNeighbour(step, -1);
+
+        private NavigationLink AddStep(NavigationLink link)
+        {
+            NavigationLink step = AddLink(link);
+            steps.Add(step);
+            return step;
+        }
+
+        private NavigationLink GetNeighbour(NavigationLink step, int offset)
+        {
+            // Compared by reference, because several steps open the same page.
+            int index = steps.FindIndex(s => ReferenceEquals(s, step));
+            if (index < 0)
+                throw new ArgumentException("The link is not a step of this wizard.", nameof(step));
+
+            int neighbour = index + offset;
+            return neighbour >= 0 && neighbour < steps.Count ? steps[neighbour] : null;
+        }
     }
 }
